Two callers that ask for a code of the same type at the same moment can be handed the same number. Codes are issued from a per-rule sequence, but the CreateCode overloads and SetSequence are plain pass-throughs with nothing stopping them from overlapping. A code generated while another is being generated, or while the sequence is being reset, can repeat or skip a value. Within one process, issuing a code and resetting a sequence should happen one at a time, so each call gets a unique number. Results for single, one-after-another callers must not change.

This class is the single entry point for everything code-related. The constructor loads an ICommonCode implementation through Factory.CreateObject and keeps it in the private processor field. Every business method except GetClickSel then hands its arguments to that processor and returns the result unchanged. There are five CreateCode overloads: by int id, by code type, by id plus business id, with a bool flag, and with a codetotal count. They issue new code values. SetSequence sets the sequence for a rule. Each of these is a single forwarding return statement, with nothing before or after it.

Issuing a sequential code is a read-then-advance operation. The processor has to find the rule's current sequence value, build the code from it, and store the next value. The order is known from the test program: two calls to CreateCode("052009") in a row return LY0001 and then LY0002. That only works if the second call sees the value the first one stored. Whether the processor does its read and write atomically is not something this class controls. It probably does not, since it is an ordinary forwarding target loaded by name. Even so, nothing here serialises the calls, so the wrapper adds no protection of its own.

The interface layer builds a fresh CommonCodeBLL for every request. It does `new CommonCodeBLL()` and then calls one method on it. Each request therefore probably has its own processor object, because the constructor asks the factory for a new instance every time. Any concurrency protection at this level has to span instances, not just one object.

Here is what can go wrong today with two requests for code type 052009 when the sequence stands at one already issued. Request A enters processor.CreateCode("052009") and reads the counter. Request B enters the same method on its own processor before A has written the advanced value back, and reads the same counter. Both can then build LY0002 and both return it. The next code issued is LY0003 as if nothing happened. A similar overlap exists between SetSequence and CreateCode. A code generated while the sequence is being rewritten can be built from the old value and then stored over the reset, or the other way round.

The fix is to serialise, inside this class, every call that issues or rewrites sequence numbers. I use one private static readonly object as the lock, and every CreateCode overload and SetSequence wraps its processor call in lock on it. The lock must be static. A per-instance lock would be useless, because each request uses its own CommonCodeBLL and its own processor, so two requests would never contend for the same instance lock.

I considered locking on the processor field instead. It is per instance, so it fails for the same reason. Locking on typeof(CommonCodeBLL) would work, but it exposes the lock to any code that can name the type, which is a known way to get accidental deadlocks. A dedicated private static object keeps the lock entirely inside this class.

I also considered guarding only the overloads that feel riskiest, such as the codetotal version, which probably reserves several numbers at once. But all five CreateCode overloads go to the same processor and can draw from the same rule's sequence. The int-id overload and the code-type overload can reach the same rule by different routes. If even one overload stayed outside the lock, it could still interleave with the others. So all five take the lock, and so does SetSequence, because a reset racing a generation is the same kind of problem.

CheckCode, SearchCode, GetCodeConfige and the read methods (GetCodeInfo, GetCodeRule and so on) only read. They stay outside the lock, so list and drop-down loading never waits for code generation. SaveCodeRule, DeleteCodeRule and the attribute maintenance methods change rule definitions rather than issue numbers. I leave them alone as well. Pulling them in would make maintenance screens block behind generation without clearly fixing a duplicate-number case. If it turns out the processor's SaveCodeRule also resets counters, that still has to be checked, and it would be a small follow-up.

For the codetotal overload, the whole batch now runs inside one lock. No other CreateCode or SetSequence in this process can interleave while the processor issues the batch. Whether the returned codes are contiguous still depends on the processor. The existing comment about codetotal being forwarded unchecked stays true, and I keep it. No validation of the count is added, because that is a separate concern.

Nothing observable changes for a single caller. Each method still returns exactly what the processor returns. Exceptions still propagate, and the lock is released on the way out because lock expands to a try/finally. The overload set and signatures stay the same, so the calls in the interface layer and the test program keep binding as they do today. CreateCode(codeId, bizId, codetotal) still takes an int, and the bool flag overload still takes a bool. Two sequential calls to CreateCode("052009") still give LY0001 then LY0002. With the two concurrent requests from the earlier example, the second now waits until the first has returned, sees the advanced counter, and gets LY0003 rather than a second LY0002.

The scope of the fix has limits, and I state them in the comments rather than overclaim. The static lock covers one process, or more precisely one application domain. Two web servers, or two separate processes sharing the same database, can still race unless the processor or the database itself enforces uniqueness. Code generation within a process also becomes strictly sequential. That is the intended trade-off for a numbering service, but a slow processor call now holds up other generation calls in the same process.

Deadlock risk is low. The lock is taken only around a single processor call and never nested. Nothing inside these methods calls back into another locked method of this class. That would only change if the processor itself created a CommonCodeBLL and called CreateCode on it. That is probably not the case, but it is worth keeping in mind.

Several comments need updating. The file header says nearly every method simply forwards. It stays accurate, but it should now also say that CreateCode and SetSequence run one at a time across instances. The lock field gets a summary explaining why it is static. Each generating overload gets a short line saying it is held under the shared lock. The comment on the processor field, that all operations except GetClickSel go through the same object, remains true as written.

A test should start two or more threads, each with its own CommonCodeBLL, as the interface layer does. Each thread calls CreateCode("052009") several times, and the test asserts that every parsed code is distinct and that together they form an unbroken run from the starting value. A second test should interleave SetSequence with CreateCode on separate instances. After the reset returns, the next code issued in the process should start from the reset value. The existing sequential assertions, LY0001, LY0002 and TK0001, should keep passing unchanged.

@@ -5,7 +5,10 @@
  * that implementation once by assembly file and class name through Factory and keeps it in a
  * private field, so every forwarding call on an instance shares that one processor. Only
  * GetClickSel goes elsewhere, to DictionaryInterface. Return values and exceptions pass straight
- * back to the caller, since nothing here catches or changes them.
+ * back to the caller, since nothing here catches or changes them. The CreateCode overloads and
+ * SetSequence run one at a time across all instances in the process, so concurrent callers do not
+ * draw or reset the same sequence number together. This covers one process only; callers in
+ * other processes sharing the same sequences rely on the processor for uniqueness.
  */
 using System;
 using System.Xml.Linq;
@@ -43,6 +46,16 @@
         /// </summary>
         private ICommonCode processor;
 
+        /// <summary>
+        /// Serialises every call that issues or resets sequence numbers. Generating a code reads a
+        /// rule's current sequence value and advances it, and SetSequence rewrites that value; if
+        /// two such calls overlap, both can build their code from the same value. Callers usually
+        /// create a new CommonCodeBLL per request, each with its own processor, so the lock has to
+        /// be static to be shared between instances. It is held only around the single processor
+        /// call and never nested, and it protects callers within this process only.
+        /// </summary>
+        private static readonly object sequenceLock = new object();
+
         #region 业务接口实现区
         /// <summary>
         /// 通过编码类型获取编码XML数据包
@@ -53,7 +66,12 @@
         {
             // Overload resolution picks this version for an int id; a string argument binds to the
             // codeType overload below instead.
-            return processor.CreateCode(codeId);
+            // Like every generating overload, the call runs under sequenceLock so that two callers
+            // in this process never draw the same sequence number.
+            lock (sequenceLock)
+            {
+                return processor.CreateCode(codeId);
+            }
         }
 
         /// <summary>
@@ -63,7 +81,11 @@
         /// <returns></returns>
         public XElement CreateCode(string codeType)
         {
-            return processor.CreateCode(codeType);
+            // May reach the same rule as the int-id overload, so it shares the same lock.
+            lock (sequenceLock)
+            {
+                return processor.CreateCode(codeType);
+            }
         }
 
         /// <summary>
@@ -76,7 +98,12 @@
         {
             // Two strings bind here, and a third argument of type bool or int switches to one of
             // the two overloads that follow.
-            return processor.CreateCode(codeId, bizId);
+            // bizId does not give the call a sequence of its own, so it is serialised with the
+            // other generating overloads.
+            lock (sequenceLock)
+            {
+                return processor.CreateCode(codeId, bizId);
+            }
         }
 
         /// <summary>
@@ -91,7 +118,12 @@
             // For the same two string arguments, a bool third argument selects this overload while
             // an int selects the codetotal one, so a literal 1 binds to the count version, not
             // this one.
-            return processor.CreateCode(codeType, bizId, flag);
+            // The flag changes how the processor builds the code, not whether it draws a number,
+            // so this overload takes the shared lock too.
+            lock (sequenceLock)
+            {
+                return processor.CreateCode(codeType, bizId, flag);
+            }
         }
 
         /// <summary>
@@ -105,7 +137,12 @@
         {
             // codetotal is forwarded unchecked; how zero, negative or large counts behave depends
             // entirely on the processor.
-            return processor.CreateCode(codeId, bizId, codetotal);
+            // The whole batch is issued under one hold of sequenceLock, so no other generation or
+            // sequence reset in this process can interleave with it.
+            lock (sequenceLock)
+            {
+                return processor.CreateCode(codeId, bizId, codetotal);
+            }
         }
 
         /// <summary>
@@ -283,7 +320,13 @@
         {
             // All three values are forwarded as strings without any checking, so the processor
             // alone enforces which sequence types are accepted.
-            return processor.SetSequence(ruleId, codeId, seqType);
+            // Rewriting the sequence while a code is being generated from it could let the old
+            // value overwrite the reset or the other way round, so this shares the generating
+            // overloads' lock.
+            lock (sequenceLock)
+            {
+                return processor.SetSequence(ruleId, codeId, seqType);
+            }
         }
        
         #endregion
